The level-selection pulse test searches the whole scene by name on each of its 70 frames, and the sound test repeats name searches for every assertion. This slows the suite for nothing. Each test should look up its objects once. The pulse test should also confirm that the unselected button stays still on every frame.

TheSelectedLevelsButtonPulses runs 70 calls to Engine.Frame. After each one it calls Find("2"), which is GameObject.Find, before it reads localScale.x. The engine stand-in keeps its scene in static state, so Find probably walks every live object to match the name. The per-frame loop therefore does 70 full scene scans, and one more at the end for button 1. The scan happens inside the loop, so it is the hottest line in the menu tests. The buttons do not change identity while they pulse, because only their transform's scale moves. Looking each one up once before the loop gives the same values and makes 2 searches instead of 71.

With the transforms already held, reading button 1's scale each frame costs nothing. Today the test checks button 1 only once, after frame 70. A stray scale applied to it in the middle of the run and undone by the end would pass unnoticed. I will assert that its x scale equals 1 on every frame inside the loop. This tightens the test and keeps every existing check. The scales for button 2 go into a float array of 70 entries, one per frame. Max and Skip(40).Min still work on that array through LINQ, so the 1.15–1.16 peak and the 0.99–1.01 settling ranges stay the same. Here is an example. With CurrentLevel 2 saved, a frame where button 2 sits at 1.155 still lands in scales at its index, as before. The difference is that it no longer costs a scene walk to read.

SoundMutesTheCameraAndSwapsTheSpritesThenUndoes already fetches the camera's AudioSource once and reads mute after both clicks. The UISprite of SoundIcon and the UIImageButton of SoundButton are fetched again by name for each of the four sprite assertions. Fetching them once at the top, the same way as music, cuts four scene searches to two. It also makes every assertion look at the same components that the clicks act on.

Edge case: if clicking SoundButton replaced these objects instead of changing them, the held components would go stale. The music reference already relies on the objects surviving the click, so I follow the same pattern. The comment in the pulse test needs updating to say that button 1 is checked on every frame.

@@ -71,14 +71,16 @@
 	[Fact]
 	public void SoundMutesTheCameraAndSwapsTheSpritesThenUndoes() {
 		var music = Find("Camera").GetComponent<AudioSource>();
+		var icon = Find("SoundIcon").GetComponent<UISprite>();
+		var button = Find("SoundButton").GetComponent<UIImageButton>();
 		Run("click SoundButton");
 		Assert.True(music.mute);
-		Assert.Equal("soundoff", Find("SoundIcon").GetComponent<UISprite>().spriteName);
-		Assert.Equal("soundoff", Find("SoundButton").GetComponent<UIImageButton>().pressedSprite);
+		Assert.Equal("soundoff", icon.spriteName);
+		Assert.Equal("soundoff", button.pressedSprite);
 		Run("click SoundButton");
 		Assert.False(music.mute);
-		Assert.Equal("sound", Find("SoundIcon").GetComponent<UISprite>().spriteName);
-		Assert.Equal("sound", Find("SoundButton").GetComponent<UIImageButton>().hoverSprite);
+		Assert.Equal("sound", icon.spriteName);
+		Assert.Equal("sound", button.hoverSprite);
 	}
 
 	[Fact]
@@ -109,11 +111,18 @@
 		Program.Start();
 		Run("click PlayButton");
 		// Over 70 frames, the selected button's x scale must peak between 1.15 and 1.16 and settle
-		// near 1 after frame 40. Button 1, which is not selected, stays at 1.
-		var scales = Enumerable.Range(0, 70).Select(_ => { Engine.Frame(); return Find("2").transform.localScale.x; }).ToList();
+		// near 1 after frame 40. Button 1, which is not selected, stays at 1 on every frame. Both
+		// buttons are looked up once, so that no frame searches the scene by name.
+		var selected = Find("2").transform;
+		var other = Find("1").transform;
+		var scales = new float[70];
+		for (var frame = 0; frame < scales.Length; frame++) {
+			Engine.Frame();
+			scales[frame] = selected.localScale.x;
+			Assert.Equal(1, other.localScale.x);
+		}
 		Assert.InRange(scales.Max(), 1.15f, 1.16f);
 		Assert.InRange(scales.Skip(40).Min(), 0.99f, 1.01f);
-		Assert.Equal(1, Find("1").transform.localScale.x);
 	}
 
 	[Fact]
